The main-window tests check Delete and Save only in the simplest cases: one checked book deleted, or every book saved at once. Nothing shows that these buttons act on exactly the checked books. A save that copied every book, or a delete that also took unchecked ones, would still pass. Nothing checks the shelf once its last book is deleted, or a second save into the same gallery. Please add cases that cover these. Also fold the repeated gallery-picking and confirmation code into shared helpers so the new cases stay readable.

Today the Delete coverage is a single test, DeleteAsksFirstAndRemovesOnlyOnOK. It adds Alpha and Beta, checks only Alpha, answers one confirmation with Cancel and the next with OK. Then it asserts that Alpha's folder is gone, that the captions are just Beta, and that Delete stays enabled. Only one box is ever checked, so the test cannot tell "delete the checked books" apart from "delete the first book" or "delete the first checked book". If the handler stopped after the first checked entry, or removed the book just before a checked one, this test would still hold.

Save has the same blind spot from the other side. SaveCopiesTheCheckedBooksIntoThePickedGallery checks both Alpha and Beta, picks the Travel gallery and expects two GalleryBook rows. With every book checked, a handler that ignored the check boxes and copied the whole shelf gives exactly the same folders and the same two rows. The test name promises "the checked books", but the data cannot prove it.

So I want cases where the checked set is a proper subset of the shelf. For Delete, three books Alpha, Beta and Gamma with Alpha and Gamma checked. After an OK, Alpha's and Gamma's folders must be gone and Beta's must stay, and the captions must read exactly Beta. That also pins down that removing two entries does not disturb the one left. For Save, Alpha and Beta with only Beta checked. The gallery must get Travel/Beta with its diBook.xml, no Travel/Alpha folder, and exactly one row. Today the only Save example, with both checked, yields two rows and both folders. The new one yields one row and one folder, and a whole-shelf copy would fail it at once.

Two edges of Delete are also untested. Cancel is only tried with one book checked; I add a case with two checked books that both survive a Cancel, along with the full caption list. The other edge is the empty shelf. The existing test says Delete stays enabled while a book remains, and the New test shows Delete starts disabled on an empty shelf. Nothing checks the transition when the last book goes. I add a case that deletes the only book and expects an empty books folder, no captions, Delete disabled, and New still enabled so the user can start again.

For Save, the existing tests never press it twice. A gallery gaining books over time is the normal use, so I add a case that saves Alpha alone and expects one row. It then unchecks Alpha, checks Beta, saves again into Travel, and expects both folders and two rows. That catches a second save that overwrites or rebuilds the table instead of adding to it. I uncheck Alpha explicitly rather than assume the window clears the checks after a save, because the test should state its own selection.

The new Save-only-checked case also asserts that saving is a copy: Beta's shelf folder still exists and the captions are still Alpha then Beta. The current tests never look at the shelf after a Save, so a move instead of a copy would pass them.

The tests repeat the gallery dialog code, and more cases would copy it three more times. That code finds the single ListView, checks it lists two galleries, selects the item whose text ends in Travel, and presses the "&OK" button. I move it into a PickGallery helper that takes the shelf and the gallery name and registers the frmSelectGalleryPath answer. The helper keeps the two-item assertion, so the existing Save test loses no check. Pressing a dialog button by its text appears in both gallery tests, so a small Press helper takes the dialog and the button text. It is typed as Form, since the answered windows are closed and given a DialogResult. The button lookup stays Single, so a missing or doubled button still fails loudly.

For the delete confirmation I add ConfirmDelete(shelf, result). It registers a MessageBoxForm answer that asserts the title is diBook and sets the given result. The existing test checks the diBook title only on the Cancel box and answers the OK box blindly. Routing both through the helper checks the title on the OK box too, which sharpens the test. I update its comment so it no longer suggests only the first box is titled that way. I deliberately do not use ConfirmDelete in the gallery-dialog test. The MessageBoxForm raised there comes from pressing OK with nothing picked, not from Delete, and nothing says it is titled diBook. That answer stays as it is.

I weigh a table-driven test, one theory with inline data for the checked names. The setup differs too much between cases: some cases press Cancel, one empties the shelf, one saves twice. Separate named facts state what each case protects, and they match the file's existing style of one Fact per behaviour with a long descriptive name.

The gallery-dialog test, where OK with no pick must keep the dialog open and Cancel adds nothing, gets two more assertions. After the Cancel, the shelf must still list Alpha. The test already checks that the Travel folder is empty and the table has no rows. It never checks that the cancelled save left the source book alone on the shelf.

Each new case follows the conventions already in the file. Answers are registered before the press that opens the dialog. ShowBooks is used rather than RunProgram, since none of these cases needs the startup path. Book sizes vary as in the other tests so the covers are not identical. GalleryRows is reused for row counts, and the comparison against an integer literal works as it does in the existing Assert.Equal(2, GalleryRows()).

The header comment describes how dialogs are answered. I extend it by a sentence saying that the gallery pick and the delete confirmation have helpers of their own, so a reader of a new test knows where PickGallery and ConfirmDelete come from. No test is dropped or loosened. The one Save test that changes shape keeps every assertion it had: the two-item list, the Travel pick, both copied files and the two rows.

What these cases pin down, taken together, is the checked set as the exact input of both buttons. For Delete that means with a subset, with several at once, with Cancel and down to an empty shelf. For Save it means with a subset, as a copy, and across two presses into the same gallery. The existing tests remain as the simple happy paths beside them.

@@ -3,7 +3,9 @@
  * Each test makes a Shelf and adds books or a gallery. It then either starts Program.Main on its
  * own thread with RunProgram or shows the window with ShowBooks, and presses toolbar buttons.
  * Dialogs a press opens are handled by callbacks registered beforehand with Answer, keyed by form
- * name. Afterwards the test checks folders, captions, button states and gallery table rows.
+ * name; the gallery pick and the delete confirmation have helpers of their own, PickGallery and
+ * ConfirmDelete. Afterwards the test checks folders, captions, button states and gallery table
+ * rows, with books checked in different subsets so that Delete and Save must act on exactly those.
  */
 using System.Drawing;
 using System.IO;
@@ -55,6 +57,37 @@
             return Shelf.Field<ToolBarControl>(books, "toolBarControl1").Buttons;
         }
 
+        /// <summary>
+        /// Presses the one button with the given text on an open dialog, as a user's click would.
+        /// </summary>
+        private static void Press(Form dialog, string text)
+        {
+            Shelf.All(dialog).OfType<Button>().Single(button => button.Text == text).PerformClick();
+        }
+
+        /// <summary>
+        /// Answers the next gallery dialog: it is expected to list two galleries, and the one whose
+        /// text ends in name is picked and confirmed with the &amp;OK button.
+        /// </summary>
+        private static void PickGallery(Shelf shelf, string name)
+        {
+            shelf.Answer("frmSelectGalleryPath", dialog =>
+            {
+                ListView galleries = Shelf.All(dialog).OfType<ListView>().Single();
+                Assert.Equal(2, galleries.Items.Count);
+                galleries.Items.Cast<ListViewItem>().Single(item => item.Text.EndsWith(name)).Selected = true;
+                Press(dialog, "&OK");
+            });
+        }
+
+        /// <summary>
+        /// Answers the next delete confirmation, a box titled diBook, with result.
+        /// </summary>
+        private static void ConfirmDelete(Shelf shelf, DialogResult result)
+        {
+            shelf.Answer("MessageBoxForm", box => { Assert.Equal("diBook", box.Text); box.DialogResult = result; });
+        }
+
         [Fact]
         public void StartListsEveryBookByFolderNameEmptiesTheTempFolderAndSetsTheToolbar()
         {
@@ -177,13 +210,13 @@
 
                 // Each confirmation is answered before the press that opens it. The first, a box
                 // titled diBook, is answered Cancel, which must leave Alpha in place.
-                shelf.Answer("MessageBoxForm", box => { Assert.Equal("diBook", box.Text); box.DialogResult = DialogResult.Cancel; });
+                ConfirmDelete(shelf, DialogResult.Cancel);
                 Toolbar(books)[ButtonTypes.Delete].PerformClick();
                 Assert.True(Directory.Exists(shelf.BookPath("Alpha")));
 
-                // The second confirmation is answered OK, which removes the checked book's folder
-                // and its caption.
-                shelf.Answer("MessageBoxForm", box => box.DialogResult = DialogResult.OK);
+                // The second confirmation, also titled diBook, is answered OK, which removes the
+                // checked book's folder and its caption.
+                ConfirmDelete(shelf, DialogResult.OK);
                 Toolbar(books)[ButtonTypes.Delete].PerformClick();
 
                 Assert.False(Directory.Exists(shelf.BookPath("Alpha")));
@@ -193,6 +226,69 @@
             }
         }
 
+        [Fact]
+        public void DeleteRemovesEveryCheckedBookAndLeavesTheUncheckedOne()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                shelf.AddBook("Alpha", new Size(40, 60));
+                shelf.AddBook("Beta", new Size(60, 40));
+                shelf.AddBook("Gamma", new Size(40, 60));
+                frmBooks books = shelf.ShowBooks();
+                Shelf.Check(books, "Alpha").Checked = Shelf.Check(books, "Gamma").Checked = true;
+
+                // Beta sits between the two checked books and is not checked, so it must survive.
+                ConfirmDelete(shelf, DialogResult.OK);
+                Toolbar(books)[ButtonTypes.Delete].PerformClick();
+
+                Assert.False(Directory.Exists(shelf.BookPath("Alpha")));
+                Assert.False(Directory.Exists(shelf.BookPath("Gamma")));
+                Assert.True(Directory.Exists(shelf.BookPath("Beta")));
+                Assert.Equal(new[] { "Beta" }, Shelf.Captions(books));
+            }
+        }
+
+        [Fact]
+        public void DeleteCancelledKeepsEveryCheckedBook()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                shelf.AddBook("Alpha", new Size(40, 60));
+                shelf.AddBook("Beta", new Size(60, 40));
+                frmBooks books = shelf.ShowBooks();
+                Shelf.Check(books, "Alpha").Checked = Shelf.Check(books, "Beta").Checked = true;
+
+                ConfirmDelete(shelf, DialogResult.Cancel);
+                Toolbar(books)[ButtonTypes.Delete].PerformClick();
+
+                Assert.True(Directory.Exists(shelf.BookPath("Alpha")));
+                Assert.True(Directory.Exists(shelf.BookPath("Beta")));
+                Assert.Equal(new[] { "Alpha", "Beta" }, Shelf.Captions(books));
+                Assert.True(Toolbar(books)[ButtonTypes.Delete].Enabled);
+            }
+        }
+
+        [Fact]
+        public void DeletingTheLastBookEmptiesTheShelfAndDisablesDelete()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                shelf.AddBook("Alpha", new Size(40, 60));
+                frmBooks books = shelf.ShowBooks();
+                Shelf.Check(books, "Alpha").Checked = true;
+
+                ConfirmDelete(shelf, DialogResult.OK);
+                Toolbar(books)[ButtonTypes.Delete].PerformClick();
+
+                // With nothing left, Delete is expected to turn off as it starts on an empty
+                // shelf, while New stays on so a book can still be made.
+                Assert.Empty(Directory.GetDirectories(Utility.diBooksFolderPath));
+                Assert.Empty(Shelf.Captions(books));
+                Assert.False(Toolbar(books)[ButtonTypes.Delete].Enabled);
+                Assert.True(Toolbar(books)[ButtonTypes.New].Enabled);
+            }
+        }
+
         private static long GalleryRows()
         {
             // Counts the rows of the GalleryBook table; SQLite returns COUNT(*) as a 64-bit
@@ -217,15 +313,9 @@
                 Assert.True(Toolbar(books)[ButtonTypes.Save].Enabled);
                 Shelf.Check(books, "Alpha").Checked = Shelf.Check(books, "Beta").Checked = true;
 
-                shelf.Answer("frmSelectGalleryPath", dialog =>
-                {
-                    // The dialog lists two galleries; the one whose text ends in Travel is picked
-                    // and confirmed with the &OK button.
-                    ListView galleries = Shelf.All(dialog).OfType<ListView>().Single();
-                    Assert.Equal(2, galleries.Items.Count);
-                    galleries.Items.Cast<ListViewItem>().Single(item => item.Text.EndsWith("Travel")).Selected = true;
-                    Shelf.All(dialog).OfType<Button>().Single(button => button.Text == "&OK").PerformClick();
-                });
+                // The dialog lists two galleries; the one whose text ends in Travel is picked and
+                // confirmed with the &OK button.
+                PickGallery(shelf, "Travel");
                 Toolbar(books)[ButtonTypes.Save].PerformClick();
 
                 // Each checked book is expected to be copied under the picked gallery's folder,
@@ -237,6 +327,58 @@
         }
 
         [Fact]
+        public void SaveCopiesOnlyTheCheckedBookAndLeavesTheShelfAsItWas()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                string gallery = shelf.MakeGallery();
+                shelf.AddBook("Alpha", new Size(40, 60));
+                shelf.AddBook("Beta", new Size(60, 40));
+                frmBooks books = shelf.ShowBooks();
+                Shelf.Check(books, "Beta").Checked = true;
+
+                PickGallery(shelf, "Travel");
+                Toolbar(books)[ButtonTypes.Save].PerformClick();
+
+                // Only Beta was checked, so only Beta reaches the gallery, with a single row.
+                Assert.True(File.Exists(Path.Combine(gallery, "Travel", "Beta", "diBook.xml")));
+                Assert.False(Directory.Exists(Path.Combine(gallery, "Travel", "Alpha")));
+                Assert.Equal(1, GalleryRows());
+                // Saving copies: the shelf keeps both books and both captions.
+                Assert.True(Directory.Exists(shelf.BookPath("Beta")));
+                Assert.Equal(new[] { "Alpha", "Beta" }, Shelf.Captions(books));
+            }
+        }
+
+        [Fact]
+        public void SavingAgainAddsTheNewlyCheckedBookToTheSameGallery()
+        {
+            using (Shelf shelf = new Shelf())
+            {
+                string gallery = shelf.MakeGallery();
+                shelf.AddBook("Alpha", new Size(40, 60));
+                shelf.AddBook("Beta", new Size(60, 40));
+                frmBooks books = shelf.ShowBooks();
+
+                Shelf.Check(books, "Alpha").Checked = true;
+                PickGallery(shelf, "Travel");
+                Toolbar(books)[ButtonTypes.Save].PerformClick();
+                Assert.Equal(1, GalleryRows());
+
+                // The selection is set again explicitly rather than relying on what Save leaves
+                // checked; the second save must add to the gallery, not replace it.
+                Shelf.Check(books, "Alpha").Checked = false;
+                Shelf.Check(books, "Beta").Checked = true;
+                PickGallery(shelf, "Travel");
+                Toolbar(books)[ButtonTypes.Save].PerformClick();
+
+                Assert.True(File.Exists(Path.Combine(gallery, "Travel", "Alpha", "pages", "p1.jpg")));
+                Assert.True(File.Exists(Path.Combine(gallery, "Travel", "Beta", "diBook.xml")));
+                Assert.Equal(2, GalleryRows());
+            }
+        }
+
+        [Fact]
         public void GalleryDialogOKWithNoPickSaysSoAndStaysOpenAndCancelAddsNothing()
         {
             using (Shelf shelf = new Shelf())
@@ -251,9 +393,9 @@
                     // OK with nothing picked must leave the dialog open; the message this raises
                     // is answered by the MessageBoxForm handler registered below, before Save is
                     // pressed.
-                    Shelf.All(dialog).OfType<Button>().Single(button => button.Text == "&OK").PerformClick();
+                    Press(dialog, "&OK");
                     Assert.True(dialog.Visible);
-                    Shelf.All(dialog).OfType<Button>().Single(button => button.Text == "&Cancel").PerformClick();
+                    Press(dialog, "&Cancel");
                 });
                 shelf.Answer("MessageBoxForm", box => box.DialogResult = DialogResult.OK);
                 Toolbar(books)[ButtonTypes.Save].PerformClick();
@@ -261,6 +403,9 @@
                 // After Cancel, the Travel folder stays empty and the table has no rows.
                 Assert.Empty(Directory.GetDirectories(Path.Combine(gallery, "Travel")));
                 Assert.Equal(0, GalleryRows());
+                // The cancelled save leaves the book on the shelf as it was.
+                Assert.True(Directory.Exists(shelf.BookPath("Alpha")));
+                Assert.Equal(new[] { "Alpha" }, Shelf.Captions(books));
             }
         }
     }
